Constructing a DefaultWebViewClient fails badly in two situations. If the callback implements the interface but is not backed by a Java object, the caller gets a bare InvalidCastException that never says which argument is wrong or what is expected of it. If the Java constructor itself throws, the half-built Java object stays attached to the managed instance that the caller never receives.

A callback of the wrong kind should be reported as an ArgumentException naming the argument and its type. A failed Java constructor should leave nothing attached, and its own exception should still reach the caller. Null arguments must keep working.

The constructor takes its callback as IWebViewRequestCallback, but what it needs is a Java handle, and it gets one by casting the callback straight to Java.Lang.Object. The parameter type does not state that requirement. A class that satisfies the interface without deriving from Java.Lang.Object therefore gets past the compiler and fails only at that cast, with an InvalidCastException raised inside the binding.

That exception is a poor description of a caller's mistake. It concerns a conversion the caller never wrote, and it carries no parameter name. The fault lies in the argument, so ArgumentException is the fitting type, with callback as its parameter name and a message that gives the concrete type and the base class it lacks.

The second weakness is at the end of the constructor. StartCreateInstance returns an instance, SetHandle attaches it to this object, and only then does FinishCreateInstance run the Java constructor. If that constructor throws, the exception leaves the managed constructor while the handle is already set. The caller never receives a reference, so it cannot dispose of anything, and a Java object whose constructor did not complete stays held until the runtime gets round to collecting the wrapper.

For the callback I prefer a small private static helper to a longer conditional inside the args[0] assignment. There are three outcomes to tell apart: null, a Java-backed object, and anything else. The last needs a message, and a nested conditional would hide it. I could catch the InvalidCastException and translate it, but testing the type directly is simpler and cannot pick up a cast failure from somewhere else. The param argument needs no such treatment, because its handle is read directly from its declared type without a cast.

For the failed constructor I wrap only the FinishCreateInstance call, since that is the step that runs after the handle is attached. The handler calls Dispose and then rethrows with a plain throw, so the Java exception arrives with its own type, message and stack trace. I do not wrap it in another exception: a caller that already catches a particular Java exception should go on catching it. Moving SetHandle after FinishCreateInstance is no alternative, because FinishCreateInstance is given this and needs the handle to be there.

Take a callback of a plain managed type App.ScreenCallback that implements the interface and nothing more. Under the present lines the cast throws InvalidCastException. Under the new ones the caller gets an ArgumentException whose ParamName is "callback" and whose message begins "App.ScreenCallback does not derive from Java.Lang.Object". With a null callback, both versions put IntPtr.Zero into args[0], so Java receives null as before. With a Java-backed callback, both put the same Handle there.

The visible difference for callers is the exception type in the first case: code that catches InvalidCastException around this constructor would no longer match. I accept that, because the old type was an accident of the cast, but it belongs in the constructor's documentation, together with what happens when Java throws. One edge remains with Dispose: a managed subclass that overrides its dispose logic will see it run before its own constructor body has executed. Such an override should tolerate that, and if it threw, its exception would replace the Java one.

A test should pin down three things. A callback that is not a Java object yields ArgumentException with the right ParamName and its type name in the message. A null callback still reaches the Java constructor as null. And when the Java constructor throws, the same exception comes out; a managed subclass that records its disposal can show that cleanup ran first. The last two need a device or emulator, since they depend on a live Java runtime.

@@ -39,11 +39,40 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Returns the Java handle behind the callback, or a zero handle for null. The interface
+		/// alone does not guarantee a Java object, so any other implementation is rejected here.
+		/// </summary>
+		static IntPtr GetCallbackHandle(IWebViewRequestCallback callback)
+		{
+			if (callback == null)
+				return IntPtr.Zero;
+
+			var peer = callback as Java.Lang.Object;
+			if (peer == null)
+				throw new ArgumentException(
+					callback.GetType().FullName + " does not derive from Java.Lang.Object, so it cannot be passed to the Java constructor.",
+					nameof(callback));
+
+			return peer.Handle;
+		}
+
 		protected DefaultWebViewClient(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
 		{
 		}
 
+		/// <summary>
+		/// Creates the Java object and runs its constructor. A null argument is passed on as a
+		/// Java null.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the Java constructor reaches the caller unchanged, after the
+		/// unfinished Java object has been released.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The callback does not derive from <see cref="Java.Lang.Object"/>.
+		/// </exception>
 		[Register(".ctor", "(Lcom/jalvabex/talnenex/sdk/web/WebViewRequestCallback;Lcom/jalvabex/talnenex/sdk/web/param/BaseWebViewRequestParam;)V", "")]
 		public unsafe DefaultWebViewClient(IWebViewRequestCallback callback, Com.Jalvabex.Talnenex.Sdk.Web.Param.BaseWebViewRequestParam param)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -56,13 +85,23 @@
 				return;
 
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
-			args[0] = new JniArgumentValue(callback == null ? IntPtr.Zero : ((Java.Lang.Object)callback).Handle);
+			args[0] = new JniArgumentValue(GetCallbackHandle(callback));
 			args[1] = new JniArgumentValue(param == null ? IntPtr.Zero : param.Handle);
 			// The signature must match a constructor of this Java class; passing GetType() makes a
 			// managed subclass build its own Java class instead.
 			var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
 			SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			try
+			{
+				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			}
+			catch
+			{
+				// The handle is already attached, but the caller never receives this instance and
+				// so cannot release the unfinished Java object itself.
+				Dispose();
+				throw;
+			}
 		}
 	}
 }
